When saving a pub area or a menu fails partway, nothing is stored, yet the objects the caller holds keep the keys handed out during the attempt. They then look already stored, so trying again with them cannot work properly. Till links are worse off: those before the failing one stay in the database. An item whose deletion fails is also left flagged as deleted.

After any failed save, the same objects should be ready to save again with the keys they came with. Till links passed together should be stored all or none. An item should be flagged deleted only once its deletion succeeds.

SavePUBArea and SavePUBMenu already treat the database correctly: parent and children go through one transaction, and an exception before Commit leaves no rows behind. What they don't treat correctly is memory. Save writes a generated pkID into a new object, which is why the foreign key of each child is set after the parent is saved. A rollback undoes the rows but cannot undo those assignments.

That matters because pkID is the sign of being stored. DeletePUBItem says so directly: an item whose pkID is not 0 counts as already stored and gets an UPDATE, while one with 0 is only flagged. Save probably decides between inserting and updating in the same way, though that lives in the base class and I should confirm it. If so, an object with a leftover key is sent down the update path for a row that was rolled back.

Take a new area with two new items, all with pkID 0, and suppose Save gives the area 57 and the first item 301 before the second item fails. Under the present lines the caller gets the exception and is left with an area claiming 57, a first item claiming 301, and both items with PubArea_FK 57. None of those rows exist. With the new lines the area and both items are back at pkID 0 and the items have whatever PubArea_FK they arrived with, so a second attempt starts from the same state as the first.

SavePOSPUBArea has a different fault on top of this one. It loops over the links and saves each on its own, with no transaction in the method. Given two links where the second fails, the first is already stored while the caller sees an exception for the whole list. I want the pair to behave like an area with its items, so the loop moves inside a transaction and commits once at the end. For a list that saves cleanly the stored result is the same as today.

The deletion of an item is the mirror image. DeletePUBItem sets Deleted on the object first and runs the UPDATE afterwards. For an item with pkID 301 whose UPDATE throws, the object says deleted while the row does not. Running the UPDATE first and flagging afterwards fixes that without any bookkeeping. An unsaved item skips the UPDATE and is flagged as before, and the returned object is still the same PubItem.

For the keys I want something that reads like the transaction beside it. A small disposable holder fits: objects are handed to it before they are touched, Release is called right after Commit, and Dispose puts the old values back if Release never happened. The using statements can be stacked, with the holder outermost, so the transaction is disposed first and the keys are restored once the rollback is done. The existing save blocks keep their shape.

The alternative the code suggests is a catch block in each method that resets the keys. That means each method repeating the same collection of old values, and it is easy to forget a field in one of them. Another option is to set pkID to 0 on failure, but that is wrong for mixed content: an area loaded with key 57 and given one new item must go back to 57 for itself and 0 only for the new item. Only the actual former values are safe.

Which values to keep follows from what the save paths assign. For an area and a menu it is pkID alone. For an area item it is pkID, PubArea_FK and PubComponent_FK, since SaveItem overwrites the last one from the chosen component. For a till link it is pkID and PubArea_FK, and for a menu item pkID, PubMenu_FK and StockItem_FK. Names, positions and the selected component or stock item objects are the user's input and are left alone, so the retry carries the same choices.

The order inside each loop is important. An item has to be handed to the holder before its foreign key is assigned, otherwise the holder would remember the new key and restore nothing useful. Objects the loop never reached need no entry, because nothing has touched them yet.

One object may also appear twice in a list of links. The first time round it is kept with pkID 0, the second time with, say, 12. Restoring in the order of keeping would finish on 12, which is the stale value again. Restoring backwards finishes on the value kept first, so the holder walks its list from the end.

SavePUBItem stores a single row, so it needs no transaction of its own. It still benefits from the holder, because the component key is copied onto the item before Save runs, and a failure would leave that copy behind. AsItem stays outside the guarded part, so passing a string such as "stůl" still raises ArgumentException before anything is kept. The method continues to return what SaveItem returns.

There is one case I accept. If Commit itself throws because the connection drops, the server may or may not have finished the commit, and the client can't tell. The holder restores the keys in that case, which matches how the exception reads to the caller: the save did not succeed. Retrying could then store a second copy if the commit had in fact gone through; keeping the keys would instead break the retry in the commoner case where it hadn't.

For callers nothing changes on the successful path. The service tests save an area, read it back, move an item, delete another and save a link, and each of those gets the same objects and the same keys as now, since Release discards the remembered values. The exceptions also pass through untouched, because the holder never catches anything. An empty list of links now opens and commits an empty transaction, which stores nothing.

A test should pin down the failure side. The natural one saves a new area whose second item breaks a database constraint, expects the exception, asserts that the area and both items have pkID 0 again, then corrects the item and saves the same objects successfully. A second passes two links with the latter invalid and checks that the former is not stored. A third does the area test with an already stored area and one new failing item, to show that the stored key survives. Choosing values the schema really rejects still has to be checked against the table definitions.

@@ -4,7 +4,9 @@
  * Deleted flag instead of row removal. Reads load the parent list first, then fill its child
  * collections in memory from one batched query per child type keyed by pkID, as LoadAreas and
  * GetPUBMenu do. A parent and its children are saved in one Npgsql transaction with the parent
- * first, because the children take its pkID as their foreign key. Designer methods take and return
+ * first, because the children take its pkID as their foreign key; till links passed together share
+ * one transaction too. A save that fails gives the objects back the keys they came with (KeptKeys),
+ * so the same objects can be saved again. Designer methods take and return
  * object, cast to PubItem or POSPubArea, and throw ArgumentException on anything else.
  */
 using System;
@@ -49,21 +51,30 @@
             return area;
         }
 
-        /// <summary>Saves the area and the items it holds.</summary>
+        /// <summary>
+        /// Saves the area and the items it holds. When that fails, nothing is stored and the area and
+        /// its items have their former keys again, so the same objects can be saved once more.
+        /// </summary>
         public PubArea SavePUBArea(PubArea area)
         {
-            // Area and items commit together; the using block disposes the transaction, so an
-            // exception before Commit leaves none of them stored.
+            // Area and items commit together; the using blocks dispose the transaction and then the
+            // kept keys, so an exception before Commit leaves none of them stored and none of them
+            // with a key of a row that was rolled back.
+            using (KeptKeys keys = new KeptKeys())
             using (NpgsqlTransaction tran = BeginTransaction())
             {
+                keys.Keep(area);
                 Save(area);
                 foreach (PubItem item in area.PubItem)
                 {
+                    // Kept before its foreign key changes.
+                    keys.Keep(item);
                     // Set after Save(area) so a new area's generated pkID reaches its items.
                     item.PubArea_FK = area.pkID;
                     SaveItem(item);
                 }
                 tran.Commit();
+                keys.Release();
             }
             return area;
         }
@@ -77,7 +88,11 @@
             area.Deleted = true;
         }
 
-        /// <summary>Saves the links of tills to areas (POSPubArea rows) the area forms changed; a new link takes the key of its saved area.</summary>
+        /// <summary>
+        /// Saves the links of tills to areas (POSPubArea rows) the area forms changed; a new link takes
+        /// the key of its saved area. The links are stored all or none, and after a failure each of
+        /// them has its former keys again.
+        /// </summary>
         public void SavePOSPUBArea(object posAreas)
         {
             // The parameter is typed object; null or anything that is not a POSPubArea sequence
@@ -87,15 +102,22 @@
             {
                 throw new ArgumentException("Očekáván seznam vazeb pokladen na oblasti (POSPubArea).", "posAreas");
             }
-            foreach (POSPubArea link in links)
-            {
-                if (link.PubArea != null)
+            using (KeptKeys keys = new KeptKeys())
+            using (NpgsqlTransaction tran = BeginTransaction())
+            {
+                foreach (POSPubArea link in links)
                 {
-                    // A link holding an area object takes that area's current pkID; a link without
-                    // one keeps the foreign key it has.
-                    link.PubArea_FK = link.PubArea.pkID;
+                    keys.Keep(link);
+                    if (link.PubArea != null)
+                    {
+                        // A link holding an area object takes that area's current pkID; a link
+                        // without one keeps the foreign key it has.
+                        link.PubArea_FK = link.PubArea.pkID;
+                    }
+                    Save(link);
                 }
-                Save(link);
+                tran.Commit();
+                keys.Release();
             }
         }
 
@@ -133,23 +155,33 @@
             return GetList<PubComponent>("NOT Deleted", null, "Name, pkID");
         }
 
-        /// <summary>Saves the item (PubItem) behind a designer object and returns it.</summary>
+        /// <summary>Saves the item (PubItem) behind a designer object and returns it; a failed save leaves the item its former keys.</summary>
         public object SavePUBItem(object item)
         {
-            return SaveItem(AsItem(item));
+            PubItem pubItem = AsItem(item);
+            // A single row needs no transaction, but SaveItem changes the component key before the
+            // row is stored, so the keys are kept here as well.
+            using (KeptKeys keys = new KeptKeys())
+            {
+                keys.Keep(pubItem);
+                PubItem saved = SaveItem(pubItem);
+                keys.Release();
+                return saved;
+            }
         }
 
         /// <summary>Marks the item behind a designer object deleted and returns it, so the object keeps it as its source.</summary>
         public object DeletePUBItem(object item)
         {
-            // Flagged in memory in every case; only an item already stored (pkID not 0) is updated
-            // in the database, so an unsaved item comes back just flagged.
+            // Only an item already stored (pkID not 0) is updated in the database, so an unsaved
+            // item comes back just flagged. The object is flagged last: when the update fails, it
+            // stays undeleted like its row.
             PubItem pubItem = AsItem(item);
+            if (pubItem.pkID != 0)
+            {
+                Execute("UPDATE PubItem SET Deleted = true WHERE pkID = @pkID", new { pubItem.pkID });
+            }
             pubItem.Deleted = true;
-            if (pubItem.pkID != 0)
-            {
-                Execute("UPDATE PubItem SET Deleted = true WHERE pkID = @pkID", new { pubItem.pkID });
-            }
             return pubItem;
         }
 
@@ -223,14 +255,20 @@
             return menu;
         }
 
-        /// <summary>Saves the menu and its items.</summary>
+        /// <summary>
+        /// Saves the menu and its items. When that fails, nothing is stored and the menu and its items
+        /// have their former keys again, so the same objects can be saved once more.
+        /// </summary>
         public PubMenu SavePUBMenu(PubMenu menu)
         {
+            using (KeptKeys keys = new KeptKeys())
             using (NpgsqlTransaction tran = BeginTransaction())
             {
+                keys.Keep(menu);
                 Save(menu);
                 foreach (PubMenuItem item in menu.PubMenuItem)
                 {
+                    keys.Keep(item);
                     // The menu's pkID, and the chosen stock item's pkID when one is set, are
                     // copied into the keys before each item is saved.
                     item.PubMenu_FK = menu.pkID;
@@ -241,6 +279,7 @@
                     Save(item);
                 }
                 tran.Commit();
+                keys.Release();
             }
             return menu;
         }
@@ -249,6 +288,72 @@
         {
             Execute("UPDATE PubMenu SET Deleted = true WHERE pkID = @pkID", new { menu.pkID });
             menu.Deleted = true;
+        }
+
+        #endregion
+
+        #region Keys of a failed save
+
+        /// <summary>
+        /// Remembers the keys objects have before a save and puts them back on Dispose, unless
+        /// Release came first. It works beside a transaction: the rollback undoes the rows, this
+        /// undoes the keys that Save and the save methods wrote into the objects meanwhile.
+        /// </summary>
+        private sealed class KeptKeys : IDisposable
+        {
+            private readonly List<Action> _restores = new List<Action>();
+
+            public void Keep(PubArea area)
+            {
+                Remember(area.pkID, key => area.pkID = key);
+            }
+
+            public void Keep(PubItem item)
+            {
+                // SaveItem takes the component key from the chosen component, so it is kept too.
+                Remember(item.pkID, key => item.pkID = key);
+                Remember(item.PubArea_FK, key => item.PubArea_FK = key);
+                Remember(item.PubComponent_FK, key => item.PubComponent_FK = key);
+            }
+
+            public void Keep(POSPubArea link)
+            {
+                Remember(link.pkID, key => link.pkID = key);
+                Remember(link.PubArea_FK, key => link.PubArea_FK = key);
+            }
+
+            public void Keep(PubMenu menu)
+            {
+                Remember(menu.pkID, key => menu.pkID = key);
+            }
+
+            public void Keep(PubMenuItem item)
+            {
+                Remember(item.pkID, key => item.pkID = key);
+                Remember(item.PubMenu_FK, key => item.PubMenu_FK = key);
+                Remember(item.StockItem_FK, key => item.StockItem_FK = key);
+            }
+
+            /// <summary>Forgets the former keys; called once the save is complete.</summary>
+            public void Release()
+            {
+                _restores.Clear();
+            }
+
+            public void Dispose()
+            {
+                // Backwards, so an object kept twice ends with the keys it had the first time.
+                for (int i = _restores.Count - 1; i >= 0; i--)
+                {
+                    _restores[i]();
+                }
+                _restores.Clear();
+            }
+
+            private void Remember<T>(T value, Action<T> restore)
+            {
+                _restores.Add(() => restore(value));
+            }
         }
 
         #endregion
